Once a resume has a valid error report for a given error code, that report counts forever. The existence check keeps answering true, and any later report of the same code is flagged redundant, even if the earlier one is years old and the resume has been corrected since. Callers need to be able to limit both the existence check and the redundancy marking to reports made at or after a start time they choose, so that a stale report does not hide a fresh one. Calls that give no start time must behave exactly as they do today.

The filter for a resume and error code matches on ResumeId and ErrorId over the valid rows and nothing else. IsExistResumeError asks whether that set has any row, and SetResumeErrorRedundant asks whether it has a row with a smaller Id than the one passed in. Neither looks at Time, although every row has one. The age of a report therefore has no influence on either answer.

That suits two people reporting the same fault in the same week. It suits a resume less well when it is corrected and then goes wrong again in the same way much later. The second report is new information, yet it is marked redundant because of the first, and from then on it drops out of the valid set. Time is clearly part of what a report means in this program, since ResumeErrorLog copies it from the entity into its own CreatedTime.

I want the limit to be a start time the caller passes, not a fixed period built into these methods. How long a report stays relevant is a policy question, and it may well differ between error codes, so I have no basis for choosing a number here. A DateTime is also simpler than a TimeSpan: the comparison is a plain column against a value, which a query provider should translate as easily as the existing integer comparisons, and there is no date arithmetic inside the expression or underflow to worry about.

Separate overloads are the right shape, as opposed to an optional parameter on the existing methods. Existing signatures stay as they are, so compiled callers keep working, and the unbounded path never has to carry a null check into the query. The time condition belongs in one new overload of ValidResumeErrors, stacked on the resume and code filter, with the existence check and the marking both drawing from it. That way the two cannot disagree about which reports are recent.

The marking step itself, comparing Ids and then setting the flag, should not exist twice. I move it into a small private helper that takes the candidate rows, and both forms of SetResumeErrorRedundant hand it their own filtered set. For the existing form the candidates and the Id comparison are the same as now, so its result is unchanged.

Take a valid row with Id 5 timed 10 January 2015 and a row with Id 9 timed 20 June 2015, same resume and code. Today, passing Id 9 to SetResumeErrorRedundant gives true and sets IsRedundant, because 5 is less than 9. With a start time of 21 May 2015, Id 5 is filtered out, nothing smaller than 9 remains, and the result is false with the flag untouched. If Id 5 were timed 1 June 2015 instead, it would stay among the candidates and Id 9 would be marked just as it is now.

The boundary is inclusive: a report timed exactly at the start counts. One consequence deserves attention. Because only valid rows are candidates, a report already flagged redundant does not extend the period. With a rolling thirty days, a report on day 0 suppresses one on day 20, but one on day 40 stands, since day 0 is too old and day 20 is no longer valid. I think that is desirable, as steady repeats then still surface now and again. Callers must also take the start time from the same clock as the stored Time, because DateTime comparison ignores whether a value is local or UTC.

Tests can run over an in-memory list through AsQueryable. They should pin a report just before the start, one exactly on it and one after it, for both the existence check and the marking. They should also cover the day 0, 20 and 40 sequence, a false result leaving IsRedundant alone, and the forms without a start time still counting a very old report.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over a ResumeError query treat rows with IsRedundant false as valid and answer
  * whether a resume already has a given error. SetResumeErrorRedundant flags a later duplicate of
- * the same resume and error code. ResumeError.Create builds a new row from a resume, a staff user,
- * a byte error code and a time.
+ * the same resume and error code. Overloads that take a start time count only rows whose Time is
+ * at or after it, so that an old report does not hide a new one. ResumeError.Create builds a new
+ * row from a resume, a staff user, a byte error code and a time.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,27 @@
             return ValidResumeErrors(query).Where(s => s.ResumeId == resumeId && s.ErrorId == errorId);
         }
         /// <summary>
+        /// Narrows the resume and error code match to rows whose Time is at or after since.
+        /// The since value must come from the same clock as the stored Time.
+        /// </summary>
+        public static IQueryable<ResumeError> ValidResumeErrors(this IQueryable<ResumeError> query, int resumeId, int errorId, DateTime since)
+        {
+            return ValidResumeErrors(query, resumeId, errorId).Where(s => s.Time >= since);
+        }
+        /// <summary>
         /// True when at least one non-redundant row exists for this resume and error code.
         /// </summary>
         public static bool IsExistResumeError(this IQueryable<ResumeError> query, int resumeId, int errorId)
         {
             return ValidResumeErrors(query, resumeId, errorId).Any();
+        }
+        /// <summary>
+        /// True when at least one non-redundant row for this resume and error code has a Time at
+        /// or after since. Older rows are ignored.
+        /// </summary>
+        public static bool IsExistResumeError(this IQueryable<ResumeError> query, int resumeId, int errorId, DateTime since)
+        {
+            return ValidResumeErrors(query, resumeId, errorId, since).Any();
         }
         /// <summary>
         /// Marks the given object redundant when a valid row with a smaller Id exists for the
@@ -40,7 +57,23 @@
         /// </summary>
         public static bool SetResumeErrorRedundant(this IQueryable<ResumeError> query, int resumeId, int errorId, ResumeError resumeError)
         {
-            if (ValidResumeErrors(query, resumeId, errorId).Any(s => s.Id < resumeError.Id))
+            return MarkIfLaterDuplicate(ValidResumeErrors(query, resumeId, errorId), resumeError);
+        }
+        /// <summary>
+        /// Same marking, but only valid rows with a Time at or after since can make the given
+        /// object redundant. Example: Id 5 is older than since; passing Id 9 gives false and
+        /// leaves the flag alone. Rows already redundant do not count, however recent they are.
+        /// </summary>
+        public static bool SetResumeErrorRedundant(this IQueryable<ResumeError> query, int resumeId, int errorId, ResumeError resumeError, DateTime since)
+        {
+            return MarkIfLaterDuplicate(ValidResumeErrors(query, resumeId, errorId, since), resumeError);
+        }
+        /// <summary>
+        /// Sets the flag when any of the candidate rows has a smaller Id than resumeError.
+        /// </summary>
+        private static bool MarkIfLaterDuplicate(IQueryable<ResumeError> candidates, ResumeError resumeError)
+        {
+            if (candidates.Any(s => s.Id < resumeError.Id))
             {
                 resumeError.IsRedundant = true;
                 return true;
